A newsletter target group can only limit the registration date by fixed calendar dates. A group meant to hold recent sign-ups, or people who signed up at least a week ago, is therefore out of date the next day unless someone rewrites its stored dates. Please let the stored XML also give the range in days before today, through two optional elements, NewsletterRegistrationMaxDaysAgo and NewsletterRegistrationMinDaysAgo. Both limits should include the whole day they name and combine with the existing filters. Missing or unusable values should apply no limit, and groups without these elements must select what they select now.

The header describes the filters this class can put on top of a group's base clause: a registration state, a date range and a no-reference test. The date range is literal. The upper bound, for instance, is compared through gsDate2Sql with whatever date text the XML holds, so it means the same calendar day however often the group is evaluated. For a group that is called dynamic this is a real gap, because "registered in the last 30 days" cannot be expressed. It can only be approximated by a date that someone has to keep moving.

I want two optional elements that count back from today. NewsletterRegistrationMaxDaysAgo sets how old a registration may be, and NewsletterRegistrationMinDaysAgo how old it must be. One alone would cover recent sign-ups but not the follow-up case of people who joined at least a week ago, and the existing range has two sides as well. Reusing the fixed date elements with some special text such as a negative number would be shorter, but it would give stored values a second meaning and depend on what IsDate accepts. Separate elements leave the stored XML of existing groups alone.

The cutoff can be computed in C# or in the query. In C# I would have to turn a date into text for gsDate2Sql, and that brings in a question about the text format it expects. The no-reference test already uses the two-argument ISNULL, so the query is evidently written for SQL Server, and DATEADD, DATEDIFF and GETDATE fit there. The consequence is that "today" is the database server's day, which seems the natural choice for data stored there.

Take a group whose XML has NewsletterRegistrationMaxDaysAgo set to 30. At present that element has no effect, and registrations of any age pass. With the change the clause becomes a.NewsletterRegistrationDate >= DATEADD(day, -30, DATEADD(day, DATEDIFF(day, 0, GETDATE()), 0)). The inner expression is midnight today, so on 15 March of a non-leap year the limit is the start of 13 February, and the following day it moves to 14 February by itself.

The other side needs more care, since the column may carry a time of day. With NewsletterRegistrationMinDaysAgo set to 7, comparing with <= against midnight seven days ago would lose everybody who registered later on that day. I therefore use a strict < against the start of the next day, an offset of 1 - 7 = -6. On 15 March that means before 9 March 00:00, so all of 8 March counts. A value of 0 gives an offset of 1 and still includes today.

The numbers come from stored text, so I parse them strictly. NumberStyles.None takes digits only, which means an empty string, "-5", "7.5" and "abc" all fail and that side stays open, in line with the header's rule that a filter applies only when its element is usable. Very large numbers are a separate matter: two billion parses as an int but would push DATEADD outside the datetime range and make the query fail. I cut values at 36500 days, about a hundred years, which makes no practical difference for newsletter registrations. Digits too long for an int simply count as unusable. The offset is written with the invariant culture, so the minus sign is always the one SQL understands.

Everything goes through gsClauseAnd, so relative and fixed bounds can be combined and the narrower one decides. Contradictory limits, such as at most 3 and at least 10 days, match no address. A row with a null registration date fails either comparison. The header comment has to mention the new filter. Whatever screen edits this XML probably needs two more inputs before users can set the values there; that still has to be checked.

Tests should pin the where clause for 30 and for 7, and the boundary days with a time late in the evening. They should also cover 0, the rejected texts, a value above 36500, and an XML without either element, for which no additional condition may appear.

@@ -1,10 +1,11 @@
 /*
  * Selects the addresses of a marketing target group, optionally narrowed by newsletter fields of
  * tdAddresses read from XML stored under the name AddressNewsletter. grsGetDynamicTargetGroup
- * starts from the group's base clause and ANDs on a registration state, a date range and a
- * no-reference test. Each of these is added only when its element is present and usable. gbUpdate
- * and gsGetConfig write and read that XML.
+ * starts from the group's base clause and ANDs on a registration state, a date range, a range in
+ * days before today and a no-reference test. Each of these is added only when its element is
+ * present and usable. gbUpdate and gsGetConfig write and read that XML.
  */
+using System.Globalization;
 using dorrador.Sys.Xml;
 using dorrador.Sys.Data;
 using PublicEnums = dorrador.Sys.Data.PublicEnums;
@@ -19,6 +20,12 @@
 {
     public class AddressNewsletter : IDynamicTargetGroups
     {
+        // Optional elements that bound the registration date relative to the day the group is
+        // evaluated. Both hold a whole number of days; 0 stands for today.
+        private const string sElementMaxDaysAgo = "NewsletterRegistrationMaxDaysAgo";
+        private const string sElementMinDaysAgo = "NewsletterRegistrationMinDaysAgo";
+        // Larger numbers are cut to this, which keeps the SQL date arithmetic within range.
+        private const int lLimitDaysAgo = 36500;
 
         /// <summary>
         /// Always returns an empty string; results come only from grsGetDynamicTargetGroup.
@@ -69,6 +76,16 @@
                 if (DataTypeFunctions.IsDate(sNewsletterRegistrationDateFrom))
                     sWhere = DataTools.gsClauseAnd(sWhere, "a.NewsletterRegistrationDate <=" + DataTools.gsDate2Sql(sNewsletterRegistrationDateFrom));
 
+                // The relative bounds cover whole days and are ANDed with the fixed ones, so the
+                // narrower range wins. A missing or unusable number leaves that side open.
+                int lDaysAgo;
+                if (bGetDaysAgo(XmlFunctions.gsGetXMLSubNodeText(xDynTargetGroups, sElementMaxDaysAgo, ""), out lDaysAgo))
+                    sWhere = DataTools.gsClauseAnd(sWhere, "a.NewsletterRegistrationDate >= " + sGetDayStartSql(-lDaysAgo));
+
+                // The named day itself counts, so the limit is the start of the day after it.
+                if (bGetDaysAgo(XmlFunctions.gsGetXMLSubNodeText(xDynTargetGroups, sElementMinDaysAgo, ""), out lDaysAgo))
+                    sWhere = DataTools.gsClauseAnd(sWhere, "a.NewsletterRegistrationDate < " + sGetDayStartSql(1 - lDaysAgo));
+
                 // When true, keeps only addresses whose NewsletterReferenceID is null or 0.
                 bool bNoReference = DataTypeFunctions.gbCBool(XmlFunctions.gsGetXMLSubNodeText(xDynTargetGroups, "NoReference", ""));
                 if (bNoReference)
@@ -83,6 +100,25 @@
             rsResult = DataMethods.grsGetDBRecordset(oClientInfo, sFields, sTables, sWhere, "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
 
             return rsResult;
+        }
+        /// <summary>
+        /// Reads a number of days; returns false if the text is not a plain whole number.
+        /// </summary>
+        private static bool bGetDaysAgo(string sDays, out int lDaysAgo)
+        {
+            // NumberStyles.None admits digits only, so signs, decimals and blanks are rejected.
+            if (!int.TryParse(sDays, NumberStyles.None, CultureInfo.InvariantCulture, out lDaysAgo))
+                return false;
+            if (lDaysAgo > lLimitDaysAgo)
+                lDaysAgo = lLimitDaysAgo;
+            return true;
+        }
+        /// <summary>
+        /// SQL expression for midnight at the start of the day lOffset days from the server's today.
+        /// </summary>
+        private static string sGetDayStartSql(int lOffset)
+        {
+            return "DATEADD(day, " + lOffset.ToString(CultureInfo.InvariantCulture) + ", DATEADD(day, DATEDIFF(day, 0, GETDATE()), 0))";
         }
         public bool gbUpdate(ClientInfo oClientInfo, string sXML, int lTargetGroupID, string sDynamicGroupName)
         {
